The production header view sometimes shows the wrong cost center or breaks outright. A header with no cost center code can come back showing an unrelated company's name. The same can happen to a header with no company code. If the matching company row has no Name1, mapping the header throws instead of returning it. A blank code should stay blank. Rows with no name should be passed over in favour of a usable match. If no usable name exists, the original code should stay, as it does today when nothing matches. Users rely on this view to see which company and cost center a production order belongs to.

The mapper copies the header fields onto the view model. It then runs two queries against CompanyInfoes in one context. The first matches rows whose CompanyID equals the header's CompanyID. The second matches rows whose ParentID equals the header's CostCenter. If a query returns anything, the first row's Name1.ToString() replaces the code on the view model. If it returns nothing, the code stays.

The first problem is what happens when the header code is null. The comparison is against a captured value, and Entity Framework by default probably translates such a comparison with C# null semantics. A null CostCenter therefore becomes "ParentID IS NULL" rather than matching nothing. Rows without a parent are most likely the top-level companies, so a header with no cost center would pick up whichever company comes first. It would then display that company's name in the cost-center slot. CompanyID has the same weakness, though rows with a null CompanyID are probably rarer. An empty or whitespace code has a milder form of the problem, since it can match rows that carry the same blank value. None of these lookups can be meaningful, so the right behaviour is not to query at all and to leave the code as it is.

The second problem is already admitted in a comment: a null Name1 throws on ToString. The whole ToViewModel call then fails for that header, even though the copy of the other thirty-odd fields succeeded. A row whose Name1 is null, empty or whitespace is not a useful display name either. Even where it does not throw, it would replace a readable code with nothing.

I considered ordering the results so the first match is stable. The only column I know the entity has that would separate rows is Name1, and ordering by name just to make the choice deterministic would be an arbitrary rule of my own. I leave ordering as it is and keep the comment that says the winner depends on query order. I also thought about filtering names inside the query. Doing it in memory after ToList with string.IsNullOrWhiteSpace is simpler and avoids relying on how the provider translates trimming. The result sets are small, since they are keyed on a single code. The filtered list replaces the query result, so the existing Count checks and the companies[0] and costCenters[0] lines stay as they are. After filtering, Name1 on the first element is guaranteed non-null, so ToString can no longer throw.

Concretely, I guard each query with string.IsNullOrWhiteSpace on the header code. When the code is blank, the list keeps its initial empty value. Each query's result then passes through a filter that drops rows without a usable Name1. The comment on the two list initialisations has to change, because the lists are no longer always replaced by query results; they stay empty when a code is blank. The comment about the null Name1 throwing becomes false and needs rewording. The file header comment describes when the code stays in place, so it should mention both new cases.

Take a header with CompanyID "L1" and CostCenter null. Today the second query probably returns top-level rows, and CostCenter becomes some company's Name1. Afterwards CostCenter stays null, and CompanyID is resolved to its name exactly as before. Take another header whose CompanyID matches a single row with Name1 null. Today ToViewModel throws a NullReferenceException. Afterwards the list is empty after filtering and CompanyID keeps its raw code. This matches the existing "nothing found" behaviour.

Callers that pass real codes see no difference. The existing test that maps "L1" and "CC1" to names, and "L9" and "CC9" to raw codes, should behave the same. That assumes the fixture rows have names, which they must for the named case to pass today. A test should add a header with a null CostCenter and assert it stays null, even when top-level company rows exist. A second case should have a company row with a null or blank Name1 and assert that mapping returns the raw CompanyID rather than throwing. A third case with a whitespace CompanyID would confirm the code is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a ZProdHeadViewModel from a production header entity by copying its fields, then swaps
  * two code fields for display names from CompanyInfoes. CompanyID is looked up by CompanyID and
- * CostCenter by ParentID, both in one short-lived context. When a lookup finds nothing, the
- * original code stays in place, so the view may show either a name or a raw code.
+ * CostCenter by ParentID, both in one short-lived context. A blank code is not looked up at all,
+ * and rows without a usable Name1 are ignored. When a lookup finds nothing usable, the original
+ * code stays in place, so the view may show either a name or a raw code.
  */
 using AssetMM.Models;
 using System.Collections.Generic;
@@ -55,24 +56,37 @@
             d.Source = model.Source;
             d.IsActive = model.IsActive;
 
-            // Both lists start empty and are replaced by the query results, so the Count checks
-            // below never see null.
+            // Both lists start empty and are replaced by the query results only when the header
+            // has a code to look up, so the Count checks below never see null.
             List<CompanyInfo> companies = new List<CompanyInfo>();
             List<CompanyInfo> costCenters = new List<CompanyInfo>();
             using (Models.AssetMM db = new Models.AssetMM())
             {
                 /////////////////////////////////////CompanyID
-                companies = db.CompanyInfoes
-                    .Where(m => m.CompanyID == model.CompanyID).ToList();
+                // A blank code names no company; a null code would otherwise be compared
+                // null-to-null by the query and pick up unrelated rows.
+                if (!string.IsNullOrWhiteSpace(model.CompanyID))
+                {
+                    companies = db.CompanyInfoes
+                        .Where(m => m.CompanyID == model.CompanyID).ToList()
+                        .Where(m => !string.IsNullOrWhiteSpace(m.Name1)).ToList();
+                }
 
                 // Cost-center names come from rows whose ParentID equals the header's CostCenter
                 // code, not from a CostCenter column.
-                costCenters = db.CompanyInfoes
-                    .Where(m => m.ParentID == model.CostCenter).ToList();
+                // Without this guard a header with no cost center would match every row that
+                // has no parent and show one of those names instead.
+                if (!string.IsNullOrWhiteSpace(model.CostCenter))
+                {
+                    costCenters = db.CompanyInfoes
+                        .Where(m => m.ParentID == model.CostCenter).ToList()
+                        .Where(m => !string.IsNullOrWhiteSpace(m.Name1)).ToList();
+                }
 
 
                 // Only the first match is used, so with several rows the winner depends on the
-                // order the query returns. A null Name1 would throw on ToString.
+                // order the query returns. Rows without a usable Name1 were dropped above, so
+                // ToString always has a name to work on.
                 if (companies.Count != 0)
                 {
                     //ดึงชื่อกลับมาแสดง
